Building a frame never checks whether the message fits the frame format. A payload longer than the two-byte length field can express goes out with a wrapped-around length, so the receiver silently takes a fragment for the whole message. A message with an undefined type is framed as well, although our own parser treats such a frame as bad. We want such messages refused with an argument exception that says what is wrong, before any frame exists. The longest payload the format allows should be available to callers as a number. Frames for valid messages must stay byte for byte the same.

BuildFrame writes the payload length as `(ushort)message.Payload.Length` and then writes the whole payload. In C#'s default unchecked arithmetic that cast keeps only the low sixteen bits, so the header and the body stop agreeing once the payload passes 65535 bytes. The message type has a similar gap: it goes out as `(byte)message.Type` whatever its value. The class comment says an unknown type is a bad frame when it is parsed, yet the building side produces such a frame without complaint.

The length case is the worse one because it does not look like an error to anybody. Take a payload of 65541 bytes. Today the length field holds 5, the frame is 65547 bytes long, and by the class comment the bytes after the payload are ignored, so a reader accepts the first five bytes as the complete message. At exactly 65536 bytes the field holds 0 and the message appears to have no payload at all. With the new check both throw ArgumentException; for the first the text begins "Payload of 65541 bytes exceeds the 65535 bytes a frame can carry."

For the type, a message whose type is the undefined value 3 is written today with a type byte of 3, and the failure only appears where the frame is read. A value such as 258 is odder still, since the cast turns it into 2, which can pass for another type. I therefore check the MessageType value itself before it is narrowed. The switch in CheckType accepts Command, Response and Event and throws for everything else, so 3 and 258 are both refused with their real number in the text.

I put the checks in BuildFrame and not in the code that sends. MessageSocket calls it to get the bytes it sends, and any other sender would need the same rules, which belong to the format and not to a link. Checking in the Message constructor would be earlier, but a message is not a frame by itself, and the two-byte length is a fact of this format. Splitting a long payload over several frames is no option either: it would change the protocol, and the unit would have to know about it.

The exception type needs a decision. FrameParserException is documented for bad frames, meaning data that arrived and cannot be understood. Here nothing has arrived; the caller handed over a message that cannot be expressed, and ArgumentException says that plainly. It also keeps a handler for bad incoming frames from swallowing a mistake on our side. How MessageSocket treats an exception from this call still has to be checked, but it should probably surface to whoever is sending.

The limit becomes a public constant, MaxPayloadBytes, next to HeaderBytes, defined as `ushort.MaxValue` so its origin is obvious. It is only the format's ceiling. The class comment gives a much tighter bound for a report, OutputReportByteLength - 7, and that depends on the device, which BuildFrame does not know. I do not try to enforce it here, and the constant's comment says that a report usually holds less, so nobody mistakes one limit for the other.

Valid messages go through the same writes in the same order: command id, type, error code, length, payload. I read `message.Payload` once into a local, so the length that is checked, the length that is written and the bytes that follow all come from the same array. An empty payload still gives length 0, and exactly 65535 bytes is still accepted because the comparison is strictly greater than. The class comment gains a sentence about what building refuses, since until now it names only the failures of parsing.

Tests should pin the boundary from both sides: 65535 bytes builds a frame of 65541 bytes that parses back to the same payload, and 65536 bytes throws ArgumentException. A message with type 3 and one with type 258 should both throw, the second to show that the check comes before the narrowing. One small command and one response with a nonzero error code, compared against fixed expected bytes, would guard the layout that must not move.

@@ -1,3 +1,4 @@
+using System;
 using X2Sdk.Communication.General;
 using X2Sdk.Communication.Utils;
 
@@ -19,12 +20,20 @@
 	/// OutputReportByteLength - 7 bytes, FileWriter's 6 header bytes and 1 extra byte; input reports
 	/// from the unit have the same shape, up to InputReportByteLength. The bytes after the payload
 	/// are ignored. A frame shorter than the header, a payload length beyond the frame or an unknown
-	/// message type is a bad frame and throws FrameParserException.
+	/// message type is a bad frame and throws FrameParserException. In the other direction a message
+	/// of unknown type, or with a payload longer than the length field can tell (MaxPayloadBytes),
+	/// is not turned into a frame: BuildFrame throws ArgumentException.
 	/// </summary>
 	class KirbyFrameParser : IFrameParser
 	{
 		public const Endianness ByteOrder = Endianness.Little;
 		public const int HeaderBytes = 6;
+
+		/// <summary>
+		/// The longest payload the two-byte length field can describe. This is the limit of the
+		/// format; the report that carries the frame usually holds less.
+		/// </summary>
+		public const int MaxPayloadBytes = ushort.MaxValue;
 
 		public Message ParseFrame(byte[] frameData)
 		{
@@ -53,16 +62,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the frame that carries a message. A message that the frame format cannot express
+		/// throws ArgumentException before anything is written.
+		/// </summary>
 		public static byte[] BuildFrame(Message message)
 		{
+			var payload = message.Payload;
+			CheckType(message.Type);
+			CheckPayloadLength(payload.Length);
+
 			var response = message as KirbyResponseMessage;
 			var writer = new EndianBinaryWriter(ByteOrder);
 			writer.Write(message.CommandId);
 			writer.Write((byte)message.Type);
 			writer.Write(response == null ? (byte)0 : response.ErrorCode);
-			writer.Write((ushort)message.Payload.Length);
-			writer.Write(message.Payload);
+			writer.Write((ushort)payload.Length);
+			writer.Write(payload);
 			return writer.ToArray();
+		}
+
+		// Looks at the type before it is narrowed to one byte, which could turn it into a known one.
+		private static void CheckType(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Command:
+				case MessageType.Response:
+				case MessageType.Event:
+					return;
+				default:
+					throw new ArgumentException(string.Format("Unknown message type {0}.", type), "message");
+			}
+		}
+
+		private static void CheckPayloadLength(int length)
+		{
+			if (length > MaxPayloadBytes)
+				throw new ArgumentException(string.Format("Payload of {0} bytes exceeds the {1} bytes a frame can carry.", length, MaxPayloadBytes), "message");
 		}
 	}
 }
